In the shop overlay, each tab is described twice. The tab itself (panel name and title sprite) is built in one block. The main-menu button that opens it is built in another, with a hand-typed index passed to OpenPanel. That index has to match the tab's position under ShopPanelManager, but nothing ties the two together. Adding, removing or reordering a tab means keeping both blocks and every index in step by hand. Each tab should be described once, in order, so its button's index follows from its position. The built shop must stay exactly the same for every scene that opens it.

Today `Shop` builds the overlay in two passes. It first calls `Tab` five times in a row, for "Panel_Main", "Panel_Gold", "Panel_Cash", "Panel_Ball" and "Panel_Energy", each with its title sprite, and stores the results in `_mainMenu`, `_coinPanel`, `_cashPanel`, `_ballPanel` and `_energyPanel`. It then calls `Btn` four times under the main menu's transform, for "Coins", "Cash", "Balls" and "Energy". Each of those calls passes a literal 1, 2, 3 or 4 to "OpenPanel". The summary says the tabs are 0-4 under "ShopPanelManager", so each literal is really a position in the tab list, but it is typed separately from that list.

That separation is the weakness. Suppose someone inserts a tab between Cash and Balls, or swaps two of them. The `Tab` calls would change, but the `Btn` literals would silently keep pointing at the old positions. The "Balls" button would then open whatever now sits at 3. The compiler and the scene would both accept this. The mistake would only show up as a wrong panel at runtime. Each tab's facts (panel name, title sprite, button label, index) are spread across two blocks, and the index is stated nowhere except in the literals.

So I want one ordered description of the shop's tabs. Each row holds the panel name, the title sprite and the label of the main-menu button. The row's position is the index the button passes to `OpenPanel`. The main menu is row 0 and has no button, so its label is null. I'll put this in a static readonly jagged string array, `ShopTabs`, placed next to the `Tab` helper it feeds, with a summary that states the ordering rule. `Shop` then builds the tabs by walking the rows into an `Animator` array, and builds the buttons by walking rows 1 onward and passing the loop index.

I considered changing `Tab` so it builds the button as well and takes a row index instead of name and sprite. `Scenes` is a partial class, though, and other parts of it may probably call `Tab` with its present signature. I'll leave `Tab` exactly as it is and do the iteration in `Shop`. I also considered value tuples or a small row type. Plain string rows keep to what the file already uses and read clearly in the table. The table also keeps the literals visible in one place, so it is still easy to read which sprite belongs to which panel.

The five `ShopPanel` fields still need named assignments, because each scene component expects a specific panel in a specific field. Those become `tabs[0]` through `tabs[4]`. The fields already accept what `Tab` returns, so their types are probably `Animator` or a base of it, and nothing changes there. The first five rows must therefore stay in this order. Adding a tab means adding a row, and optionally a field if `ShopPanel` needs to reach it. Its button and index then come for free.

The resulting hierarchy must be identical, because menu, journey and court scenes all build the shop through this one method and callers only receive the returned `ShopPanel`. The new order of work matches the old one. The title comes first, then all tabs in row order, then the buttons under Panel_Main in row order, and then Return, the coin and cash icons and the coin store, which I leave untouched. The sibling order under the shop and under Panel_Main is therefore the same as today.

Take the row "Panel_Ball", "title_balls", "Balls" as an example. Today it yields `Tab(t, "Panel_Ball", title, "title_balls")` in `_ballPanel` and `Btn(shop._mainMenu.transform, "Balls", shop, "OpenPanel", 3)`. With the table it sits at position 3, so the tab loop makes the same `Tab` call, `tabs[3]` goes to `_ballPanel`, and the button loop calls `Btn` with "Balls" and i equal to 3. Row 0 gives `Tab(t, "Panel_Main", title, "title_shop")`. The button loop starts at 1, so the main menu still gets no button, exactly as before.

Edge cases are limited. If the table ever had fewer than five rows, the field assignments would throw an index error while the scene is built. That is loud and immediate rather than a silent mismatch. A row past the first with a null label would hand `Btn` a null name, so the table's summary says only the main menu lacks a label. The passed index changes from an int literal to an int variable, which calls `Btn` the same way.

A test should build the shop and check three things. Panel_Main should hold exactly four buttons named Coins, Cash, Balls and Energy, in that order. Each button should be wired to "OpenPanel" with arguments 1 to 4. Each tab's `ShopTitle` should carry the sprite named in its row. The `Shop` summary will point to the table as the source of tabs 0-4, so the comment stays true.

@@ -5,7 +5,7 @@
 
 public static partial class Scenes
 {
-    /// <summary>"Shop" under the canvas: tabs 0-4 under "ShopPanelManager", Return, the coin store.</summary>
+    /// <summary>"Shop" under the canvas: tabs 0-4 of ShopTabs under "ShopPanelManager", Return, the coin store.</summary>
     public static ShopPanel Shop(Transform canvas, GameObject ads)
     {
         var shopAnim = Panel(canvas, "Shop");
@@ -13,15 +13,17 @@
         var t = shop.transform;
         shop._menuManager = Go("ShopPanelManager", t).AddComponent<PanelManager>();
         var title = Picture(t, "Title");
-        shop._mainMenu = Tab(t, "Panel_Main", title, "title_shop");
-        shop._coinPanel = Tab(t, "Panel_Gold", title, "title_coins");
-        shop._cashPanel = Tab(t, "Panel_Cash", title, "title_cash");
-        shop._ballPanel = Tab(t, "Panel_Ball", title, "title_balls");
-        shop._energyPanel = Tab(t, "Panel_Energy", title, "title_energy");
-        Btn(shop._mainMenu.transform, "Coins", shop, "OpenPanel", 1);
-        Btn(shop._mainMenu.transform, "Cash", shop, "OpenPanel", 2);
-        Btn(shop._mainMenu.transform, "Balls", shop, "OpenPanel", 3);
-        Btn(shop._mainMenu.transform, "Energy", shop, "OpenPanel", 4);
+        var tabs = new Animator[ShopTabs.Length];
+        for (var i = 0; i < tabs.Length; i++)
+            tabs[i] = Tab(t, ShopTabs[i][0], title, ShopTabs[i][1]);
+        shop._mainMenu = tabs[0];
+        shop._coinPanel = tabs[1];
+        shop._cashPanel = tabs[2];
+        shop._ballPanel = tabs[3];
+        shop._energyPanel = tabs[4];
+        // Every tab past the main menu gets a main-menu button that opens it by its row.
+        for (var i = 1; i < tabs.Length; i++)
+            Btn(shop._mainMenu.transform, ShopTabs[i][2], shop, "OpenPanel", i);
         Btn(t, "Return", shop, "Return");
         shop._coinPrefab = Icon("Coin", "coin");
         shop._cashPrefab = Icon("CashIcon", "cash");
@@ -40,6 +42,21 @@
         });
         return shop;
     }
+
+    /// <summary>
+    /// The shop's tabs in ShopPanelManager order, one row each: the panel name, the title sprite its
+    /// ShopTitle shows, and the label of the main-menu button that opens it. Only the main menu, row 0,
+    /// has no button. A row's position is the index its button passes to OpenPanel, so a new tab is a
+    /// new row; the first five rows stay in this order, as ShopPanel's tab fields take them by position.
+    /// </summary>
+    static readonly string[][] ShopTabs =
+    {
+        new[] { "Panel_Main", "title_shop", null },
+        new[] { "Panel_Gold", "title_coins", "Coins" },
+        new[] { "Panel_Cash", "title_cash", "Cash" },
+        new[] { "Panel_Ball", "title_balls", "Balls" },
+        new[] { "Panel_Energy", "title_energy", "Energy" },
+    };
 
     /// <summary>A shop tab, whose ShopTitle shows its title on the shop's title image.</summary>
     static Animator Tab(Transform shop, string name, Image title, string sprite)
